The round scene is put together on live objects, so the game manager, needle, interface root and tutorial manager can run their wake-up code before their popups and other references are assigned. The first mission result popup also appears to be wired before its loading page and item shop are linked, leaving placeholder children behind.

Scripts with hand-linked references should only wake once the whole round is built and wired, keeping their present order: manager, needle, fish, sea, interface, tutorial manager. Neither mission result popup should carry placeholders. The effect sound object may keep waking during the build, ahead of the manager.

The scene is assembled in code, and that matters for Unity's lifecycle. When a scene is loaded from disk, serialized references are filled in before any Awake runs. Here the objects are created active and scripts go on with AddComponent, and on an active object AddComponent runs Awake and OnEnable before it returns. Every field assigned on a later line is therefore still empty when those two callbacks run.

The manager shows the widest gap. InGameManager is added near the top of the method, but game.ResultPopup is only assigned once the result popup has been built, far down. The interface root has the same shape: InGameUIManager is added right after the root is created, and Wire(ui) is practically the last thing that happens. The needle gets needles.NeedleObject only after its hook exists. Whether each of these scripts reads such a field in Awake or OnEnable still has to be checked in the scripts themselves, but the builder should not depend on them being careful.

Take the tutorial round, GameBase(true), as a concrete input. Under the present lines IngameTutorialManager is added to an active object, so at its Awake ResultPopup, HintBox and HintLabel are whatever the class starts them with, most likely null. With the new lines the object is inactive at that point, the three fields are assigned, Wire(tuto) runs, and Awake comes only with the SetActive(true) at the end. By then ResultPopup is the real result popup and HintBox is the real hint box.

The second weakness is the same mistake in the wiring step. The file's own rule is that a script is wired only after its hand-set fields, because Wire keeps what is set and gives new children to what is empty. MissionResultUI2_Set follows it: its fields and buttons come first and Wire(missionResult2) last. MissionResultUI_Set is created through Make, which also accepts child counts for DrillKillCoin and so almost certainly wires before it returns. LoadingPage and ItemShop are assigned only afterwards.

For that first popup the outcome today is probably two leftovers: Wire finds LoadingPage and ItemShop empty, makes a child for each, and the later assignments point the fields at the shared loading page and the shop, so the children stay under the popup with nothing referring to them. With Go plus AddComponent, then the two assignments, then the buttons, then Wire, both fields are already filled when Wire looks at them, so no such children appear. The fields end up holding the same objects as before.

For the wake-up problem I build the affected top-level objects inactive and switch them on at the end. The file already works this way for its popups: the two exit popups are made with false as the third argument to Go, get their buttons, and are wired while inactive. So the helpers are already used on inactive objects, and I need nothing new from them. Making only the roots inactive is enough, because a child whose parent is inactive does not wake either, and each child keeps its own active flag.

The alternative would be to reorder the method so that each script is added after everything it refers to. That does not work well for the interface root, since the popups are its children and the root must exist first, and it would shuffle the hierarchy for little gain. Setting fields again after the fact, or calling some initialiser by hand, would leave the early Awake in place.

Order is the main thing to be careful with. Scripts may rely on the manager having woken before the needle or the fish, so I switch the objects on in the order in which they are created today: manager, needle, fish, sea, interface root, and then the tutorial manager if there is one. That is also why fish and sea are held back even though nothing is assigned to them by hand. If they stayed active, LevelLoader and SeaSetMove would suddenly wake ahead of InGameManager.

The effect sound object is the exception. Its clips are counted from the script's Sounds array as soon as the script is added, and if that array is created in Awake, holding the object back would break the loading. I leave it active and say so in a comment. The consequence is that EffectSound now wakes before the manager instead of after it, which is probably harmless for a sound holder but deserves a look in that class.

There is one more visible effect on the manager. InGameController is added and disabled on the same line. On an active object that fires OnEnable and then OnDisable in the middle of the build. On an inactive one the component is already disabled when the object is switched on, so it gets Awake and no OnEnable until something enables it. That is closer to what a component saved as disabled gets from a loaded scene, and it seems to be what the line intends.

The tutorial object has to be reachable outside its block, so I keep it in a variable that stays null for GameBase(false), and the final step skips it then. Both scene names, GameBase and TutorialIngame, go through this one method, so both rounds get the same treatment. The comment on Wire(ui) says that it runs last, which stops being true, so it has to change, and the header should explain the inactive build so nobody switches an object on early.

A test should build both rounds and check that the manager, needle, fish, sea and interface root are all active when the method returns, with the tutorial manager active only in the tutorial round. It should then check that game.ResultPopup was already set when InGameManager woke, if the script offers a way to observe that. For the popups, it should assert that 1MissionResultUI has no child called LoadingPage or ItemShop, and that its two fields refer to the same objects as those of 1MissionResultUI2.

@@ -3,7 +3,10 @@
  * prefabs, the camera, the game manager, the needle with its hook, the sounds, and then the 2D
  * interface root with its popups. The popups are linked by hand, and one loading page, chosen by
  * the tutorial flag, is shared by the exit and mission result popups. Each script is wired only
- * after its hand-set fields. Wire(ui) runs after everything else exists.
+ * after its hand-set fields. Wire(ui) runs after everything else exists. The manager, the needle,
+ * the fish, the sea, the interface root and the tutorial manager are built inactive and switched
+ * on at the very end, in that order, so none of their scripts wakes while its references are
+ * still empty.
  */
 using UnityEngine;
 using static Build;
@@ -25,12 +28,16 @@
 		cam.AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 0, -10);
 
-		GameObject manager = Go("InGameManager");
+		// Inactive while it is built. On an active object AddComponent runs Awake and OnEnable at
+		// once, and the manager's ResultPopup is only known much further down. The end of this
+		// method switches it on.
+		GameObject manager = Go("InGameManager", null, false);
 		manager.AddComponent<InGameInfo>();
 		InGameManager game = manager.AddComponent<InGameManager>();
 		manager.AddComponent<InGameController>().enabled = false;
 
-		GameObject needle = Go("Needle", null, true, 0, 0.5f);
+		// Inactive as well: the hook that NeedleManager points to is made after the script.
+		GameObject needle = Go("Needle", null, false, 0, 0.5f);
 		// Go set a local position of (0, 0.5, 0) with no parent; this line then moves the needle
 		// to z -1.5, toward the camera at -10.
 		needle.transform.position = new Vector3(0, 0.5f, -1.5f);
@@ -44,9 +51,15 @@
 		needles.NeedleObject = hook;
 		// The counts give numSprite four children, "numSprite0" to "numSprite3".
 		Make<DrillKillCoin>("DrillCoin", needle, true, "numSprite", 4);
-		Go("Fish").AddComponent<LevelLoader>();
-		Go("Sea").AddComponent<SeaSetMove>();
-
+		// Nothing is linked to these two by hand. They are held back only so that they still wake
+		// after the manager and the needle.
+		GameObject fish = Go("Fish", null, false);
+		fish.AddComponent<LevelLoader>();
+		GameObject sea = Go("Sea", null, false);
+		sea.AddComponent<SeaSetMove>();
+
+		// This one stays active while it is built: the clip loop below reads the length of Sounds
+		// right after the script is added, so the script must already have woken by then.
 		GameObject sound = Go("EffectSound");
 		Audio(sound, "effect");
 		EffectSound effects = sound.AddComponent<EffectSound>();
@@ -56,7 +69,9 @@
 		foreach (string s in new[] { "IngameWait", "FeverGaugeSound", "FeverSound", "Shrimp", "FisingupSound", "SuperDrill" })
 			Audio(Go(s, sound), s, s != "FeverGaugeSound");
 
-		GameObject root = Go("UI Root (2D)");
+		// Inactive until the whole interface is linked and wired. Everything below it, the active
+		// mission info popup included, sleeps with it whatever its own active flag says.
+		GameObject root = Go("UI Root (2D)", null, false);
 		Audio(root, "ingame_bgm");
 		InGameUIManager ui = root.AddComponent<InGameUIManager>();
 		// The interface nests as root, then "Camera", then "Anchor", then "InGameUI".
@@ -144,15 +159,19 @@
 		result.PopupNoButtonLabel = Label("PopupNoButtonLabel", Button("NoButton", result.FeverPopup, result.gameObject), "");
 		game.ResultPopup = result.gameObject;
 
-		GameObject missionResult = Make<MissionResultUI_Set>("1MissionResultUI", popups, false).gameObject;
+		// Both mission result popups get their links and buttons first and are wired afterwards, so
+		// Wire adds no LoadingPage or ItemShop child of its own under either of them.
+		MissionResultUI_Set missionResult1 = Go("1MissionResultUI", popups, false).AddComponent<MissionResultUI_Set>();
+		GameObject missionResult = missionResult1.gameObject;
 		MissionResultUI2_Set missionResult2 = Go("1MissionResultUI2", popups, false).AddComponent<MissionResultUI2_Set>();
 		foreach (GameObject m in new[] { missionResult, missionResult2.gameObject })
 		{
 			Button("0ReStageButton", m, m);
 			Button("1NextStageStartButton", m, m);
 		}
-		missionResult.GetComponent<MissionResultUI_Set>().LoadingPage = loading;
-		missionResult.GetComponent<MissionResultUI_Set>().ItemShop = shop.gameObject;
+		missionResult1.LoadingPage = loading;
+		missionResult1.ItemShop = shop.gameObject;
+		Wire(missionResult1);
 		missionResult2.LoadingPage = loading;
 		missionResult2.ItemShop = shop.gameObject;
 		// Finds by name the buttons made in the loop above.
@@ -181,17 +200,31 @@
 		Wire(result, "GetCoinEffect1", 6, "GetcoinEffect2", 6, "GetCoinEffect3", 6, "SumCoinEffect1", 6, "SumcoinEffect2", 6, "SumCoinEffect3", 6);
 
 		// Only the tutorial round gets this manager. Its hint box starts hidden, and its next
-		// button is added after Wire.
+		// button is added after Wire. It is built inactive like the rest, and tutoObject stays null
+		// in the normal round.
+		GameObject tutoObject = null;
 		if (tutorial)
 		{
-			IngameTutorialManager tuto = Go("_IngameTutorialManager").AddComponent<IngameTutorialManager>();
+			tutoObject = Go("_IngameTutorialManager", null, false);
+			IngameTutorialManager tuto = tutoObject.AddComponent<IngameTutorialManager>();
 			tuto.ResultPopup = result.gameObject;
 			tuto.HintBox = Go("HintBox", tuto.gameObject, false);
 			tuto.HintLabel = Label("HintLabel", tuto.HintBox, "");
 			Wire(tuto);
 			Button("TutoNextButton", tuto.HintBox, tuto.gameObject);
 		}
-		// Runs last, so every field set above is kept and only the empty ones get new children.
+		// The last script to be wired, so every field set above is kept and only the empty ones get
+		// new children.
 		Wire(ui);
+
+		// Every reference is in place now, so the scripts may wake. The order is the one in which
+		// the objects were made: the manager comes first, and the tutorial manager comes after the
+		// interface it works on.
+		manager.SetActive(true);
+		needle.SetActive(true);
+		fish.SetActive(true);
+		sea.SetActive(true);
+		root.SetActive(true);
+		if (tutoObject != null) tutoObject.SetActive(true);
 	}
 }
